When the swept-volume renderer hits a geometry it cannot sweep, the error names only the geometry type. A group can hold many paths, poses and geometries, so the caller cannot tell which one failed. A null entry in a path's geometries gives a bare NullReferenceException. A path with fewer than two poses, or a stroke width that scales to a non-finite pixel value, draws nothing or a 1-pixel line with no sign of why.

Errors should say which path, which pose pair and which geometry they concern. A null geometry should raise an ArgumentException that says so. The two silent cases should leave a trace warning.

RenderPath walks every geometry path in the group. For each consecutive pair of poses it hands every geometry to SweepGeometry. That method dispatches on the runtime type to the sphere, capsule and lozenge sweeps and throws an ArgumentException for anything else. The only context in that message is geometry.GetType().Name. A point geometry, which the tests already feed in to check that it throws, gives "Unable to Sweep geomatry of type: PointGeometry. There is no implementation". In a group with several paths and many poses, that says nothing about where the bad geometry sits. The indices that would locate it exist only as loop state in RenderPath and are never passed down.

The null case is worse. A null entry in geometryPath.Geometries falls through all three `is` checks, because `is` is false for null. It reaches the else branch, where geometry.GetType() throws a NullReferenceException. That looks like a bug inside the renderer rather than bad input from the caller.

There are two silent outcomes. If a path has zero or one pose, the loop bound `geometryPath.Poses.Length - 1` is at most zero, so the inner loop never runs and the path leaves no mark at all. Each sweep also computes its pen width as `Math.Max(1, (int)transform.Scale(...))`. If the scaled value is NaN or infinite, for example from a degenerate transform or a NaN radius, the cast to int does not give a meaningful number and the floor of 1 quietly takes over. The sweep is then drawn as a hairline with no hint that its size was lost.

I want to pass the location down instead of catching and rethrowing in RenderPath. Wrapping would change the exception that callers and tests see, or nest it as an inner exception. Keeping the throw where it is and only extending its message keeps the type as ArgumentException and the existing text as a prefix. Anything that matches on the type or on the start of the message keeps working. SweepGeometry is private, so adding pathIndex, poseIndex and geometryIndex parameters affects no other file. RenderPath gains a path counter and a geometry counter around the foreach loops. The pose index is the existing loop variable i.

A small DescribeLocation helper builds the suffix, so the null message and the unsupported-type message phrase the location the same way. For the point geometry above, at path 0 between poses 0 and 1, the message becomes "Unable to Sweep geomatry of type: PointGeometry. There is no implementation (geometry 0 of path 0, between poses 0 and 1)." I leave the misspelling in the prefix alone, because a test may match on it. A null geometry in the second slot of path 2 at pose 4 now raises an ArgumentException reading "Unable to Sweep a null geometry (geometry 1 of path 2, between poses 4 and 5)." Today that input raises a NullReferenceException. Callers can notice this change, and the task asks for it.

For the silent cases the file has no logging facility. System.Diagnostics.Trace is the standard library choice that works in both debug and release builds by default, since TRACE is normally defined in both. I use Trace.TraceWarning rather than throwing for three reasons. A one-pose path is legitimate input that simply has no sweep. The existing behaviour of drawing nothing must stay. The renderer has always tolerated odd widths by flooring. The warning for a short path fires once per path before the pose loop, with the path index and the pose count.

The pen width logic appears three times, in the lozenge, capsule and sphere sweeps. Rather than add a check in each, I move it into a PenWidth helper. It takes the transform, the world width and a shape name. It calls transform.Scale once, warns when the result is NaN or infinite, and returns exactly `Math.Max(1, (int)scaled)` as before. The pixel width is therefore unchanged for every input, including the non-finite ones. A sphere of radius 0.05 with a buffer of 0.06 still passes 0.16 world units to Scale and gets the same integer back. The comment in the lozenge sweep about the diameter plus buffer with a floor of 1 stays true.

The warning does not fire when the floor is hit with a finite value below one pixel. That happens whenever a small part is drawn at a coarse scale, and the floor already over-approximates the sweep safely, so a warning there would only be noise. The shape name in the message is just a fixed label per sweep method. The per-sweep location is not threaded into the three sweep methods, because that would widen every signature for a rare diagnostic. The path-level and error-level context covers the common need.

Edge cases are few. The geometry counter resets for every pose pair, so it indexes into geometryPath.Geometries as the caller built it. The path counter advances after each path whether or not anything was drawn, so indices in warnings and errors match the order of GeometryPaths. The System.Diagnostics import only adds Trace to scope, and no name there clashes with the drawing types already in use.

A test should pin down several things. A point geometry still raises ArgumentException, and its message now contains "path 0" and "between poses 0 and 1". A null geometry raises ArgumentException instead of NullReferenceException. The existing encapsulation cases for sphere, capsule and lozenge render pixel-for-pixel as before, which shows that PenWidth left the widths unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -24,15 +25,24 @@
       if (geometryPathGroup == null)
         throw new ArgumentNullException("geometryPathGroup");
 
+      int pathIndex = 0;
       foreach (var geometryPath in geometryPathGroup.GeometryPaths)
       {
+        if (geometryPath.Poses.Length < 2)
+          Trace.TraceWarning("SSVRenderer: path {0} has {1} pose(s); nothing is swept for it.", pathIndex, geometryPath.Poses.Length);
+
         for (int i = 0; i < geometryPath.Poses.Length - 1; i++)
         {
           var curMatrix = geometryPath.Poses[i];
           var nextMatrix = geometryPath.Poses[i + 1];
+          int geometryIndex = 0;
           foreach (var geometry in geometryPath.Geometries)
-            SweepGeometry(geometry, graphics, curMatrix, nextMatrix, transform, pathBuffer);
+          {
+            SweepGeometry(geometry, graphics, curMatrix, nextMatrix, transform, pathBuffer, pathIndex, i, geometryIndex);
+            geometryIndex++;
+          }
         }
+        pathIndex++;
       }
     }
 
@@ -40,8 +50,11 @@
     /// Only spheres, capsules and lozenges can be swept; other types, point geometries included,
     /// throw.
     /// </summary>
-    private static void SweepGeometry(IGeometry geometry, Graphics graphics, ABB.Robotics.Math.Matrix4 curMatrix, ABB.Robotics.Math.Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer)
+    private static void SweepGeometry(IGeometry geometry, Graphics graphics, ABB.Robotics.Math.Matrix4 curMatrix, ABB.Robotics.Math.Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer, int pathIndex, int poseIndex, int geometryIndex)
     {
+      if (geometry == null)
+        throw new ArgumentException("Unable to Sweep a null geometry (" + DescribeLocation(pathIndex, poseIndex, geometryIndex) + ").");
+
       if (geometry is Sphere)
       {
         SweepSphere((Sphere)geometry, graphics, curMatrix, nextMatrix, transform, pathBuffer);
@@ -55,7 +68,27 @@
         SweepLozenge((Lozenge)geometry, graphics, curMatrix, nextMatrix, transform, pathBuffer);
       }
       else
-        throw new ArgumentException("Unable to Sweep geomatry of type: " + geometry.GetType().Name + ". There is no implementation");
+        throw new ArgumentException("Unable to Sweep geomatry of type: " + geometry.GetType().Name + ". There is no implementation (" + DescribeLocation(pathIndex, poseIndex, geometryIndex) + ").");
+    }
+
+    /// <summary>
+    /// Names the place of a geometry in the group, for error messages.
+    /// </summary>
+    private static string DescribeLocation(int pathIndex, int poseIndex, int geometryIndex)
+    {
+      return string.Format("geometry {0} of path {1}, between poses {2} and {3}", geometryIndex, pathIndex, poseIndex, poseIndex + 1);
+    }
+
+    /// <summary>
+    /// Pen width in pixels for a stroke of the given world width, with a floor of 1. Warns when the
+    /// scaled width is not a finite number, since the floor then hides the real size of the sweep.
+    /// </summary>
+    private static int PenWidth(ImageWorldTransform transform, double worldWidth, string shape)
+    {
+      var scaled = transform.Scale(worldWidth);
+      if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+        Trace.TraceWarning("SSVRenderer: {0} stroke of {1} world units scales to {2} pixels; drawing it 1 pixel wide.", shape, worldWidth, scaled);
+      return Math.Max(1, (int)scaled);
     }
 
     private static void SweepLozenge(Lozenge lozenge, Graphics graphics, ABB.Robotics.Math.Matrix4 curMatrix, ABB.Robotics.Math.Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer)
@@ -70,7 +103,7 @@
       var pen = DefaultPen;
       // The stroke adds the rounding: width is the diameter plus the buffer, in pixels, with a
       // floor of 1.
-      pen.Width = Math.Max(1, (int)transform.Scale((2 * lozenge.Radius) + pathBuffer));
+      pen.Width = PenWidth(transform, (2 * lozenge.Radius) + pathBuffer, "Lozenge");
 
       var transformedPoints = transform.Transform(polygon.Points);
       graphics.DrawPolygon(pen, transformedPoints);
@@ -81,7 +114,7 @@
     private static void SweepCapsule(Capsule capsule, Graphics graphics, ABB.Robotics.Math.Matrix4 curMatrix, ABB.Robotics.Math.Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer)
     {
       var pen = DefaultPen;
-      pen.Width = Math.Max(1, (int)transform.Scale((2 * capsule.Radius) + pathBuffer));
+      pen.Width = PenWidth(transform, (2 * capsule.Radius) + pathBuffer, "Capsule");
 
       // Rendering a Capsule is nearly impossible,
       // and would take lots of effort for the 1px,
@@ -116,7 +149,7 @@
     private static void SweepSphere(Sphere sphere, Graphics graphics, ABB.Robotics.Math.Matrix4 curMatrix, ABB.Robotics.Math.Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer)
     {
       var pen = DefaultPen;
-      pen.Width = Math.Max(1, (int)transform.Scale((2 * sphere.Radius) + pathBuffer));
+      pen.Width = PenWidth(transform, (2 * sphere.Radius) + pathBuffer, "Sphere");
 
       var point1 = curMatrix.MultiplyPoint(sphere.Center);
       var point2 = nextMatrix.MultiplyPoint(sphere.Center);
